A search result carries what one part provider says about a part. Providers often leave things out: one has no photo or category, another has no documents. When two providers answer for the same manufacturer part, there is no way to complete one result with the other's data, so the component created from it is poorer than it needs to be. Make it possible to complete a result from another one for the same manufacturer part. Values already present must win, provider-bound data must stay as it is, different parts must never mix, and the JSON must keep its shape.

The class is a plain carrier of data. Every member around the places I care about is an auto-property with a public getter and setter, and the lists start empty so that converters can add to them. Nothing relates one result to another. If one provider supplies a photo and another supplies a category for the same part, the two facts sit in two objects, and any code that wants both has to know which members are safe to copy.

That matters because the descriptive members are used further on. The command that creates a component reads Description, ManufacturerName, ManufacturerPartNumber, ProductPhotoURL, Parameters and SupportingDocumentsIds from the result it is given. Whatever the chosen provider left out is therefore missing there too, even when another provider's answer had it.

The knowledge of what can be shared belongs in this class, because it depends on what each member means. Description, Category, ProductPhotoURL, Rohs, the documents and the parameters describe the part itself. PartId, ProviderGUID and VaultItemGUID do not: they tie the result to one provider or to something already downloaded. A helper elsewhere could do the copying, but it would be easy to copy PartId along with the rest and end up with a result pointing at the wrong provider. So I put one method on the result, FillGapsFrom, and state the rule on the members it concerns.

The first question is when two results are the same part. PartId cannot answer it, since it is bound to the provider. The manufacturer name and manufacturer part number together can. I compare both without regard to letter case or surrounding spaces, because providers probably differ in such details, and I go no further than that. Two different spellings of a manufacturer's name count as different parts, which costs a missed completion but never mixes data. A blank name or number on either side matches nothing; otherwise two empty results would count as the same part, and empty results do get created by some of the request commands.

For the single values the rule is that an existing value wins. Suppose one result has part number "LM358", description "Dual op amp" and a null ProductPhotoURL, and a second result with the same manufacturer name has part number " lm358 ", description "Amplifier" and photo "amp.png". Today the first result simply keeps its null photo, as nothing connects the two. With the new method the numbers match, the description stays "Dual op amp" and the photo becomes "amp.png". If the second number were "LM324", the method would return false and the first result would be untouched. When both sides are blank I keep the own value, so an empty string does not turn into null and show up differently in the JSON.

The lists need a different rule each. Documents are plain strings, so I can combine them and skip those already there: "a.pdf" completed from "a.pdf" and "b.pdf" gives "a.pdf" and "b.pdf", in that order. Parameters are objects, and two providers may name or format the same property differently, so merging them one by one could leave two competing values. I take the other side's parameters only when this result has none. The parameter objects are then shared between both results, which is worth remembering if someone later changes one in place.

Prices and availabilities stay out. They are marked obsolete, they describe an offer rather than the part, and reading them here would also raise obsolete warnings for no gain.

The JSON shape is the main constraint. The class is serialized with OptOut, so a new public property would appear in the output. Methods are not serialized, which is why the feature is a method and two private static helpers and adds no property. Existing callers that set properties and add to the lists are unaffected, since no property changes its type, accessors or initial value. The method relies on the lists being there, just as the converter does when it adds to them; a caller that assigns null to one would get an exception in the list steps.

Tests should pin down the matching first: case and spaces ignored, a different number refused, blank identifiers refused, with nothing changed on refusal. Then that present values win, that gaps are filled, that a shared document appears once, and that parameters are taken only into an empty list. One test should check that PartId, ProviderGUID and VaultItemGUID survive a completion, and one that a serialized result has the same set of members as before.

@@ -7,6 +7,10 @@
 /// <summary>
 /// Represents a specific implementation of Melnotro.PartSearch.Contract.PartSearchResult
 /// </summary>
+/// <remarks>
+/// One result holds the answer of one provider. <see cref="FillGapsFrom"/> completes it with
+/// the answer of another provider for the same manufacturer part.
+/// </remarks>
 [JsonObject(MemberSerialization.OptOut)]
 public class SupplierSearchResult
 {
@@ -21,6 +25,9 @@
 
     public string ProductPhotoURL { get; set; }
 
+    /// <summary>
+    /// Together with ManufacturerPartNumber identifies the same part across providers.
+    /// </summary>
     public string ManufacturerName { get; set; }
 
     public string ManufacturerPartNumber { get; set; }
@@ -58,6 +65,9 @@
     /// </summary>
     public string PartId { get; set; }
 
+    /// <summary>
+    /// Bound to the provider, like PartId, so it is never taken over from another result.
+    /// </summary>
     public string ProviderGUID { get; set; }
 
     /// <summary>
@@ -70,6 +80,7 @@
 
     /// <summary>
     /// Lists start empty, so converters can add without a null check.
+    /// Documents of several providers can be combined here, see <see cref="FillGapsFrom"/>.
     /// </summary>
     public IList<string> SupportingDocumentsIds { get; set; } = new List<string>();
 
@@ -80,4 +91,54 @@
 
     [Obsolete()]
     public IList<PriceInfo> UnitPrices { get; set; } = new List<PriceInfo>();
+
+    /// <summary>
+    /// Completes this result with what another provider knows about the same manufacturer part.
+    /// Values already present are kept. Provider-bound and obsolete members are not touched.
+    /// </summary>
+    /// <returns>False if the results describe different parts; nothing is changed then.</returns>
+    public bool FillGapsFrom(SupplierSearchResult other)
+    {
+        if (!SameText(ManufacturerName, other.ManufacturerName)
+            || !SameText(ManufacturerPartNumber, other.ManufacturerPartNumber))
+        {
+            return false;
+        }
+
+        Description = FirstFilled(Description, other.Description);
+        Category = FirstFilled(Category, other.Category);
+        ProductPhotoURL = FirstFilled(ProductPhotoURL, other.ProductPhotoURL);
+        Rohs = FirstFilled(Rohs, other.Rohs);
+
+        foreach (var documentId in other.SupportingDocumentsIds)
+        {
+            if (!SupportingDocumentsIds.Contains(documentId))
+            {
+                SupportingDocumentsIds.Add(documentId);
+            }
+        }
+
+        // Providers may name the same parameter differently, so two sets are never mixed.
+        if (Parameters.Count == 0)
+        {
+            foreach (var parameter in other.Parameters)
+            {
+                Parameters.Add(parameter);
+            }
+        }
+
+        return true;
+    }
+
+    private static string FirstFilled(string own, string offered)
+    {
+        return string.IsNullOrWhiteSpace(own) && !string.IsNullOrWhiteSpace(offered) ? offered : own;
+    }
+
+    private static bool SameText(string first, string second)
+    {
+        return !string.IsNullOrWhiteSpace(first)
+            && !string.IsNullOrWhiteSpace(second)
+            && string.Equals(first.Trim(), second.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
 }
